Endless-mode power-up setup breaks at the edges of a wolf's upgrade levels.

A wolf with no upgrades at all gets not-a-number shares for every power-up. A wolf whose level runs past the end of a time list in the generation JSON throws while the level loads. Enough upgrades can also shrink the power-up group to zero waypoints or fewer.

A fresh wolf should get an equal chance at each power-up. A level beyond the table should use the longest listed time. A power-up group should always have at least one waypoint.

Powerups.PopulateFromJSON takes the four upgrade counts set by the constructor and turns them into three things: the per-type share of power-up generation, the length of a power-up waypoint group, and the duration of each power-up. All three are computed straight from the counts with no regard for where those counts can fall. In practice they fall across the whole range of a wolf's progression, from nothing upgraded to fully upgraded.

The share calculation divides each count by amountOfUpgrades, the sum of the four. The existing comment admits that when all four are zero every share is NaN. For a wolf with no upgrades that is the normal case, not an edge case. A count of 0 goes into 0 * 100f / 0, which is NaN in float arithmetic. CumulativeDistributionFunction then adds NaN into its running sum, and it only overwrites entries greater than zero. NaN is not greater than zero, so the list stays [NaN, NaN, NaN, NaN]. Any random number compared against those thresholds gets false from every comparison. Power-up type selection therefore degenerates into whatever the fall-through happens to be.

The fix I want keeps the weighting unchanged whenever there is something to weigh by. When amountOfUpgrades is zero, every power-up gets a flat 25. ReadJson already treats "no information" as (1,1,1,1), which yields exactly 25 each. Using the same equal split for a wolf with zero upgrades is consistent with that intent. With a CollectionManager that has four power-ups, the four 25s accumulate to 25, 50, 75, 100, the same thresholds the (1,1,1,1) fallback produces. I guard on amountOfUpgrades > 0 instead of == 0 so that a nonsensical negative total also takes the equal split and is never used as a divisor.

An alternative is to substitute (1,1,1,1) for the counts inside the constructor. That would also change the duration lookups and the waypoint length for a zero-upgrade wolf, which is wrong. Those should use level 0, not level 1. So the equal split belongs only at the share calculation.

The durations index each Poweruptype list directly by its upgrade count. The comment says a count must be below that list's length, but nothing enforces that. If the JSON lists three shield times and the wolf's shield level is 3, shieldUpgradeableTimes[3] throws ArgumentOutOfRangeException. That happens inside ReadJson during Start, so the level never finishes loading. Wolf attributes and the generation JSON are maintained separately, and a max level that outgrows the table is easy to reach.

I route all four lookups through one small static helper that clamps the level into the list's index range with Mathf.Clamp. Mathf is already used in this file. A level past the end uses the last, longest time, and a negative level uses the first. An empty list still throws, because clamping into 0..-1 produces -1, and a missing list still fails as it does today. Only the out-of-range level changes.

CollectionManager reads powerupTimes[2], and it only ever sees a valid number either way. Slot order stays shield, autopilot, multiplier, magnet.

The waypoint length is minLength - amountOfUpgrades * amountOfDecreaseOnUpgrade. With a length of 10 and a decrease of 1, four upgrades give 6. Twelve upgrades give -2, and a power-up group with a negative number of waypoints has no meaning for whatever consumes amountOfWayPointsInPowerupGroup. I floor the result at 1 with Mathf.Max, so heavy upgrading shortens the group down to a single waypoint and no further. The same floor applies when both keys are missing and fall back to -1. With zero upgrades that gave -1 before and now gives 1, which is the only sensible reading of a missing length.

Comments need to follow. The class summary should state the three edge rules. The share comment should drop its NaN remark and explain the equal split. The duration comment should no longer claim a count must be below the list length. The waypoint comment should give the floored example. Nothing outside Powerups changes, and its public members keep their names and types.

A test should pin down three things. With counts (0,0,0,0), individualPowerupProbabilityArray holds four 25s before accumulation, with no NaN anywhere. A shield level equal to the length of a three-entry time list yields the third time instead of throwing. With a length of 10, a decrease of 1 and twelve total upgrades, amountOfWayPointsInPowerupGroup is 1. A regression case with (1,1,1,1) and a four-type CollectionManager should still give 25, 50, 75, 100, and should keep length 10, decrease 1 giving 6 waypoints.

@@ -127,7 +127,9 @@
 	
 	/// <summary>
 	/// The four counts are the wolf's upgrade levels. PopulateFromJSON needs them already set when
-	/// it runs.
+	/// it runs. A wolf with no upgrades at all gets an equal share for each power-up, a level past
+	/// the end of a time list uses that list's last time, and a power-up group never has fewer
+	/// than one waypoint.
 	/// </summary>
 	public class Powerups : IJSONEntity
 	{
@@ -182,13 +184,20 @@
 
 			// Individual probability
 			individualPowerupProbabilityArray = new List<float>();
-			// Each share is that upgrade's percentage of all upgrades, for example (1,1,1,1) gives
-			// 25 each and, once accumulated, 25, 50, 75, 100. If all four counts are zero, every
-			// share is NaN.
-			individualPowerupProbabilityArray.Add(shield * 100f / amountOfUpgrades);
-			individualPowerupProbabilityArray.Add(autopilot * 100f / amountOfUpgrades);
-			individualPowerupProbabilityArray.Add(multiplier * 100f / amountOfUpgrades);
-			individualPowerupProbabilityArray.Add(magnet * 100f / amountOfUpgrades);
+			if (amountOfUpgrades > 0) {
+				// Each share is that upgrade's percentage of all upgrades, for example (1,1,1,1)
+				// gives 25 each and, once accumulated, 25, 50, 75, 100.
+				individualPowerupProbabilityArray.Add(shield * 100f / amountOfUpgrades);
+				individualPowerupProbabilityArray.Add(autopilot * 100f / amountOfUpgrades);
+				individualPowerupProbabilityArray.Add(multiplier * 100f / amountOfUpgrades);
+				individualPowerupProbabilityArray.Add(magnet * 100f / amountOfUpgrades);
+			} else {
+				// With no upgrades there is nothing to weigh by, so every power-up gets an equal
+				// 25 percent share, the same as (1,1,1,1), instead of a NaN from dividing by zero.
+				for (int i=0; i<4; ++i) {
+					individualPowerupProbabilityArray.Add(25f);
+				}
+			}
 
 			// Looked up here because ReadJson runs before Start assigns the collectionmanager
 			// field.
@@ -202,22 +211,31 @@
 			// Powerup group
 			int minLength = json.GetInt("WaypointLength", -1);
 			int amountOfDecreaseOnUpgrade = json.GetInt("WaypointLengthDecreaseBy", -1);
-			// Each upgrade shortens the power-up group. For example, length 10, decrease 1 and 4
-			// upgrades give 6 waypoints.
-			_powerupWaypointLength = minLength - (amountOfUpgrades * amountOfDecreaseOnUpgrade);
+			// Each upgrade shortens the power-up group, but never below one waypoint. For example,
+			// length 10, decrease 1 and 4 upgrades give 6 waypoints, while 12 upgrades give 1
+			// instead of -2.
+			_powerupWaypointLength = Mathf.Max(1, minLength - (amountOfUpgrades * amountOfDecreaseOnUpgrade));
 			
 			// Arrays of array
 			json.Get<Poweruptype>("Types", ref poweruptypes);
 			
 			// Get the time of each powerup for its upgrade level
 			powerupTimes = new float[4];
-			// Each upgrade count indexes its own time list, so a count must be below that list's
-			// length. Slots 0 to 3 are shield, autopilot, multiplier and magnet, in constructor
-			// order.
-			powerupTimes[0] = poweruptypes.shieldUpgradeableTimes[shield];
-			powerupTimes[1] = poweruptypes.moonpathUpgradeableTimes[autopilot];
-			powerupTimes[2] = poweruptypes.multiplierUpgradeableTimes[multiplier];
-			powerupTimes[3] = poweruptypes.magnetUpgradeableTimes[magnet];
+			// Each upgrade count indexes its own time list. A count past the end of its list uses
+			// the last time. Slots 0 to 3 are shield, autopilot, multiplier and magnet, in
+			// constructor order.
+			powerupTimes[0] = TimeForLevel(poweruptypes.shieldUpgradeableTimes, shield);
+			powerupTimes[1] = TimeForLevel(poweruptypes.moonpathUpgradeableTimes, autopilot);
+			powerupTimes[2] = TimeForLevel(poweruptypes.multiplierUpgradeableTimes, multiplier);
+			powerupTimes[3] = TimeForLevel(poweruptypes.magnetUpgradeableTimes, magnet);
+		}
+		
+		/// <summary>
+		/// Picks the time for an upgrade level. A level past the end of the list uses its last
+		/// entry, and a negative level uses the first.
+		/// </summary>
+		private static float TimeForLevel(List<int> times, int level) {
+			return times[Mathf.Clamp(level, 0, times.Count - 1)];
 		}
 		
 		public int amountOfWayPointsInPowerupGroup { get { return _powerupWaypointLength; } }
